Asking how two line segments meet gives poor answers. GetIntersection loses crossings on steep, almost vertical segments: one that rises 1000 while moving 0.000001 in x misses every crossing within about 10 units of either end. It also returns null alike for segments that are apart, that touch, or that overlap on one line.

Crossings should be found whatever the slope, with the end tolerance measured along each segment. Callers also need to tell those cases apart and obtain the overlapping stretch. GetIntersection must still return null for touching and overlapping pairs, including pairs on one line within the 1e-8 tolerance.

GetIntersection today works from the form y = m*x + e. If either segment counts as vertical, it takes that segment's x, computes y on the other one from Scope and XOffset, and checks both covering tests. Otherwise it equates the two line equations, solves for x, and accepts the result if CoveringXCoordinate holds for both segments. Everything that fails comes back as null.

The weak spot is the gap between vertical and nearly vertical. IsVertical only catches an x difference below 1e-8. A segment slightly wider than that goes through the general branch, where its whole extent is judged by x alone. CoveringXCoordinate takes 1e-8 off each end in x, which is nothing on a shallow segment but a great deal on a steep one, because each step in x corresponds to a huge step in y.

Take the segment from (0, 0) to (0.000001, 1000) and a horizontal one from (-5, 5) to (5, 5). The slopes are 1e9 and 0, the intercepts 0 and 5, so x comes out as 5e-9. That is a correct crossing well inside both segments, five units up from the lower end. CoveringXCoordinate wants more than 1e-8, so the answer is null. The lost stretch is 1e-8 times 1e9, or 10 units at each end. A segment between one and two tolerances wide covers no x at all and can never cross anything.

Precision suffers as well. The general branch computes y as x * scope1 + s1.XOffset, and for a steep segment far from the origin both terms are huge and nearly cancel. The result also depends on which segment is passed first, since y is always read from s1. Widening IsVertical would only move the threshold, and treating a wider segment as exactly vertical would introduce an error in x, so I don't want to tune constants here.

I prefer to work from end point differences. With the two direction vectors and the gap between the first end points, cross products give the position of the crossing as a fraction of each segment, with no slope and no special vertical case. Multiplying by the length turns the fraction into a distance along the segment, and the 1e-8 tolerance then means the same thing in every direction. In the example the cross product is -10000, the fraction on the steep segment is 0.005, and the distance is 5 out of 1000, so the crossing is accepted at (5e-9, 5).

For the returned coordinates I take x from the segment with the smaller x extent and y from the one with the smaller y extent. Any rounding in the fraction is scaled by the extent, so this picks the better value of each pair. It also matters for axis-parallel segments: a vertical and a horizontal segment give exactly the vertical one's x and exactly the horizontal one's y, as the present vertical branch does. Reading both coordinates from one segment could shift one of them by a rounding step, and a caller comparing for equality would probably notice.

The second need is that null means too many things. The segments (0, 0) to (10, 0) and (4, 0) to (15, 0) have equal slopes and return null, though they share six units. The segments (0, 0) to (10, 0) and (10, 0) to (10, 5) share an end point and return null too, because x = 10 is not strictly covered. Two segments far apart give the same answer. The class has Intersects for a rectangle and for a point, but no counterpart for another segment.

I don't want to loosen GetIntersection to fill that gap. Its documented contract is a crossing strictly inside both segments, and a caller that splits lines at crossings probably relies on shared corners not being reported. So the distinction becomes its own question, GetRelation, with four answers: Disjoint, Touching, Crossing and Overlapping. GetOverlap returns the shared stretch as a segment, and Intersects( LineSegment ) is true for everything but Disjoint. All of them, GetIntersection included, rest on one private classification, so they cannot contradict each other.

Overlap has to be decided before crossing. Exact slope equality is a fragile test for segments on one line: a rounding step in one coordinate makes the slopes differ, and the general formula then produces an arbitrary point. I measure instead how far both ends of the shorter segment lie from the line through the longer one. If both are within 1e-8, the pair counts as being on one line, and the projected positions tell whether they overlap, touch or are apart. Using the longer segment as the base gives the steadier direction.

This has one visible consequence. The pair (0, 0) to (10, 0) and (0, -0.000000005) to (10, 0.000000005) has slopes 0 and 1e-9, and today yields (5, 0). Under the new rule both ends are 5e-9 from the line, so the pair overlaps and GetIntersection returns null. That is the more honest answer for lines the tolerance cannot separate. In the other direction, a crossing close to the end of a slanted segment can now be accepted where its x distance fell short, since the distance along the segment is never smaller than the distance in x.

Segments without length need care. If one of the pair is a single point, the longer segment still has a direction, and the point projects to an empty range on it, which reads as Touching or Disjoint. If both are points there is no direction to divide by, so x stands in for it; coinciding points then touch and others are apart. A parallel pair that is not on one line has a cross product of zero and is Disjoint. Coordinates that are NaN fail every acceptance comparison, so no crossing is reported.

Touching is tolerant too: a crossing may lie up to 1e-8 beyond an end, measured along the segment. For the corner at (10, 0), the distance is 10 on the first segment and 0 on the second, which fails the strict test and passes the tolerant one. The overlap of the two horizontal segments above comes out as (4, 0) to (10, 0), running in the direction of the longer one, here the second; that direction deserves a comment because a caller might expect the first argument's.

XOffset and the cached slope stay as they are, since other code may read them. PointPath builds segments from point pairs, and OrientedRectangle passes rectangles to Intersects; both keep compiling, because the extra overload takes a different type. Several comments become false or incomplete, namely the header, the tolerance description and the remark on CoveringXCoordinate about two vertical segments, so they have to follow the new behaviour.

Tests should pin the steep example in both argument orders, a plain pair such as (0, 0) to (2, 2) with (0, 2) to (2, 0) giving (1, 1), and exact coordinates for a vertical and horizontal pair. They should also cover the shared corner, the collinear overlap, collinear segments that meet only at an end, parallel segments apart, and a point-sized segment on and off another. In each case GetIntersection should be non-null exactly when the relation is Crossing.

@@ -1,8 +1,10 @@
 /*
  * Represents a straight segment between two points and answers geometric questions about it. The
  * constructor caches slope and y-intercept for segments whose end points differ in x, and
- * GetIntersection uses these for non-vertical pairs. Vertical segments go through a separate
- * branch. Intersection with a rectangle, and point containment through a small square around the
+ * offers them through Scope and XOffset. Questions about two segments (GetRelation,
+ * GetIntersection, GetOverlap) do not use the slope: they work on end point differences, so steep
+ * and vertical segments need no separate branch, and they measure the tolerance along the
+ * segments. Intersection with a rectangle, and point containment through a small square around the
  * point, both run through a Cohen-Sutherland style clipping test. Most comparisons use a tolerance
  * of 1e-8.
  */
@@ -17,6 +19,23 @@
 		private const sbyte RIGHT = 2;
 		private const sbyte BOTTOM = 4;
 		private const sbyte TOP = 8;
+
+		/// <summary>
+		/// How two segments lie to each other, as answered by GetRelation.
+		/// </summary>
+		public enum Relation {
+			/// <summary>The segments share no point.</summary>
+			Disjoint,
+			/// <summary>
+			/// They share a single point, and it is an end point of at least one of them.
+			/// </summary>
+			Touching,
+			/// <summary>They share a single point strictly inside both.</summary>
+			Crossing,
+			/// <summary>They lie on one line and share a stretch of it.</summary>
+			Overlapping
+		}
+
 		private Point2D p1;
 		private Point2D p2;
 		// y = m*x + e ( = XOffset)
@@ -28,7 +47,8 @@
 			this.p2 = p2;
 			// Exact comparison: only identical x values get the vertical markers below. A segment
 			// whose x values differ by less than Epsilon counts as vertical in IsVertical but
-			// still has a finite, possibly huge slope.
+			// still has a finite, possibly huge slope. Arithmetic with such a slope loses most of
+			// its digits, so the methods that compare two segments do not use it.
 			if( p2.XValue != p1.XValue ) {
 				this.scope = (p2.YValue - p1.YValue) / (p2.XValue - p1.XValue);
 				this.xOffset = p1.YValue - p1.XValue * this.scope;
@@ -47,7 +67,8 @@
 		}
 		/// <summary>
 		/// Tolerance for the vertical, horizontal and covering tests, and half the side of the
-		/// square used by Contains.
+		/// square used by Contains. Between two segments it is a distance: across the line when
+		/// deciding whether both lie on it, and along the segment when comparing with its ends.
 		/// </summary>
 		private static double Epsilon = 0.00000001;
 		public virtual bool IsVertical{
@@ -86,8 +107,9 @@
 			return false;
 		}
 		/// <summary>
-		/// Same test along x; a vertical segment covers no x, which makes GetIntersection return
-		/// null for two vertical segments.
+		/// Same test along x; a vertical segment covers no x. On a nearly vertical segment the
+		/// Epsilon at each end can stand for a long piece of the segment, so GetIntersection does
+		/// not rely on this test.
 		/// </summary>
 		public virtual bool CoveringXCoordinate(double x) {
 			if ( this.p1.XValue < this.p2.XValue ) {
@@ -99,6 +121,10 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// The e of y = m*x + e, NaN when both x values are identical. For steep segments far from
+		/// the y axis it is huge, and a y computed from it is only a rough value.
+		/// </summary>
 		public virtual double XOffset {
 			get{ 
 				return this.xOffset; 				              
@@ -108,6 +134,16 @@
 			get{
 				return this.scope; 
 			}
+		}
+		/// <summary>
+		/// The point at the given distance from the first end point towards the second one. The
+		/// segment must have a length greater than zero.
+		/// </summary>
+		private Point2D PointAt( double distance ) {
+			double length = this.Length();
+			return new Point2D(
+				this.FirstEndPoint.XValue + this.DeltaX * distance / length,
+				this.FirstEndPoint.YValue + this.DeltaY * distance / length );
 		}
 		public virtual double Length() {
 			return this.ToVector().Length();
@@ -175,6 +211,14 @@
 			double epsilon = 0.01;
 			RectangleD aux = new RectangleD( p.XValue - epsilon, p.YValue - epsilon, 2*epsilon, 2*epsilon );
 			return LineSegment.ClipTest( aux, this.p1.XValue, this.p1.YValue, this.p2.XValue, this.p2.YValue );
+		}
+
+		/// <summary>
+		/// True when the segments share at least one point. Unlike GetIntersection this includes
+		/// segments that only touch and segments that overlap on one line.
+		/// </summary>
+		public virtual bool Intersects( LineSegment other ) {
+			return LineSegment.GetRelation( this, other ) != Relation.Disjoint;
 		}
 
 		public static bool ClipTest( RectangleD box, Point2D s, Point2D t ) {
@@ -246,45 +290,44 @@
 		}
 
 		/// <summary>
-		/// Returns the crossing point, or null for parallel (including collinear) or both-vertical
-		/// segments, or when the crossing is not strictly inside both segments' ranges by Epsilon.
-		/// A vertical segment is swapped into s1 so only one branch handles it.
+		/// Tells whether two segments are apart, touch, cross or overlap. Example: (0,0)-(10,0)
+		/// touches (10,0)-(10,5), crosses (5,-5)-(5,5) and overlaps (4,0)-(15,0).
+		/// </summary>
+		public static Relation GetRelation( LineSegment s1, LineSegment s2 ) {
+			double along1, along2;
+			return LineSegment.Classify( s1, s2, out along1, out along2 );
+		}
+
+		/// <summary>
+		/// Returns the stretch shared by two segments on one line, or null when there is none
+		/// longer than Epsilon. The result runs in the direction of the longer segment, or of s1
+		/// when both have the same length.
+		/// </summary>
+		public static LineSegment GetOverlap( LineSegment s1, LineSegment s2 ) {
+			LineSegment line;
+			double start, end;
+			if( LineSegment.GetSharedRange( s1, s2, out line, out start, out end )
+				&& end - start > LineSegment.Epsilon ) {
+				return new LineSegment( line.PointAt( start ), line.PointAt( end ) );
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the crossing point, or null when the relation of the segments is anything but
+		/// Crossing: apart, touching, or on one line within Epsilon.
 		/// </summary>
 		public static Point2D GetIntersection( LineSegment s1, LineSegment s2 ) {
-			if( s2.IsVertical ) {
-				LineSegment swap = s1;
-				s1 = s2;
-				s2 = swap;
-			}
-			if( s1.IsVertical ) {
-				if( !s2.CoveringXCoordinate( s1.FirstEndPoint.XValue ) ) {
-					return null;
-				}
-				double otherScope = s2.Scope;
-				if( double.IsInfinity( otherScope ) || double.IsNaN( otherScope ) ) {
-					return null;
-				}
-				double otherOffset = s2.XOffset;
-				if( double.IsInfinity( otherOffset ) || double.IsNaN( otherOffset ) ) {
-					return null;
-				}
-				// The y of s2 at the vertical segment's x, from y = m*x + e.
-				double y = s2.XOffset + s2.Scope * s1.FirstEndPoint.XValue;
-				if( s1.CoveringYCoordinate( y ) ) {
-					return new Point2D( s1.FirstEndPoint.XValue, y );
-				}
-				return null;
-			}
-			double scope1 = s1.Scope;
-			double scope2 = s2.Scope;
-			if( scope1 == scope2 ) {
-				return null;
-			}
-			// Solves m1*x + e1 = m2*x + e2. Example: y = x and y = -x + 2 give x = (2 - 0) / (1 +
-			// 1) = 1, then y = 1.
-			double x = (s2.XOffset - s1.XOffset) / (scope1 - scope2);
-			if( s1.CoveringXCoordinate( x ) && s2.CoveringXCoordinate( x ) ) {
-				return new Point2D( x, x * scope1 + s1.XOffset );
+			double along1, along2;
+			if( LineSegment.Classify( s1, s2, out along1, out along2 ) == Relation.Crossing ) {
+				Point2D on1 = s1.PointAt( along1 );
+				Point2D on2 = s2.PointAt( along2 );
+				// Both are the same point up to rounding, which grows with the extent of the
+				// segment. Each coordinate comes from the segment with the smaller extent, so a
+				// vertical segment gives its exact x and a horizontal one its exact y.
+				double x = Math.Abs( s1.DeltaX ) <= Math.Abs( s2.DeltaX ) ? on1.XValue : on2.XValue;
+				double y = Math.Abs( s1.DeltaY ) <= Math.Abs( s2.DeltaY ) ? on1.YValue : on2.YValue;
+				return new Point2D( x, y );
 			}
 			return null;
 		}
@@ -309,6 +352,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the relation of two segments. For Crossing, along1 and along2 hold the distance
+		/// of the common point from the first end point of s1 and s2.
+		/// </summary>
+		private static Relation Classify( LineSegment s1, LineSegment s2, out double along1, out double along2 ) {
+			along1 = 0;
+			along2 = 0;
+			// Segments on one line come first: their cross product is zero or mere rounding noise.
+			LineSegment line;
+			double start, end;
+			if( LineSegment.GetSharedRange( s1, s2, out line, out start, out end ) ) {
+				if( end - start > LineSegment.Epsilon ) {
+					return Relation.Overlapping;
+				}
+				return end - start >= -LineSegment.Epsilon ? Relation.Touching : Relation.Disjoint;
+			}
+			double cross = s1.DeltaX * s2.DeltaY - s1.DeltaY * s2.DeltaX;
+			if( cross == 0 ) {
+				return Relation.Disjoint;
+			}
+			// Solves p + t*d1 = q + u*d2 for the fractions t and u, then scales them to distances.
+			// Example: (0,0)-(2,2) and (0,2)-(2,0) have cross -8 and give t = u = 0.5.
+			double gapX = s2.FirstEndPoint.XValue - s1.FirstEndPoint.XValue;
+			double gapY = s2.FirstEndPoint.YValue - s1.FirstEndPoint.YValue;
+			double length1 = s1.Length();
+			double length2 = s2.Length();
+			along1 = (gapX * s2.DeltaY - gapY * s2.DeltaX) / cross * length1;
+			along2 = (gapX * s1.DeltaY - gapY * s1.DeltaX) / cross * length2;
+			if( IsWithin( along1, length1, LineSegment.Epsilon )
+				&& IsWithin( along2, length2, LineSegment.Epsilon ) ) {
+				return Relation.Crossing;
+			}
+			if( IsWithin( along1, length1, -LineSegment.Epsilon )
+				&& IsWithin( along2, length2, -LineSegment.Epsilon ) ) {
+				return Relation.Touching;
+			}
+			return Relation.Disjoint;
+		}
+
+		/// <summary>
+		/// True for a distance strictly between 0 and length, shrunk by margin at both ends. A
+		/// negative margin widens the range instead.
+		/// </summary>
+		private static bool IsWithin( double along, double length, double margin ) {
+			return along > margin && along < length - margin;
+		}
+
+		/// <summary>
+		/// False unless both ends of the shorter segment are within Epsilon of the line through
+		/// the longer one. Otherwise start and end bound the common range as distances along the
+		/// longer segment, returned in line; start is greater than end when there is a gap.
+		/// </summary>
+		private static bool GetSharedRange(
+			LineSegment s1, LineSegment s2, out LineSegment line, out double start, out double end ) {
+			LineSegment other;
+			if( s1.Length() >= s2.Length() ) {
+				line = s1;
+				other = s2;
+			} else {
+				line = s2;
+				other = s1;
+			}
+			start = 0;
+			end = 0;
+			// Two segments without length have no direction, so the x axis stands in for it.
+			double length = line.Length();
+			double dirX = 1;
+			double dirY = 0;
+			if( length > 0 ) {
+				dirX = line.DeltaX / length;
+				dirY = line.DeltaY / length;
+			}
+			double x1 = other.FirstEndPoint.XValue - line.FirstEndPoint.XValue;
+			double y1 = other.FirstEndPoint.YValue - line.FirstEndPoint.YValue;
+			double x2 = other.SecondEndPoint.XValue - line.FirstEndPoint.XValue;
+			double y2 = other.SecondEndPoint.YValue - line.FirstEndPoint.YValue;
+			bool onLine = Math.Abs( dirX * y1 - dirY * x1 ) <= LineSegment.Epsilon
+				&& Math.Abs( dirX * y2 - dirY * x2 ) <= LineSegment.Epsilon;
+			if( !onLine ) {
+				return false;
+			}
+			double pos1 = dirX * x1 + dirY * y1;
+			double pos2 = dirX * x2 + dirY * y2;
+			start = Math.Max( 0, Math.Min( pos1, pos2 ) );
+			end = Math.Min( length, Math.Max( pos1, pos2 ) );
+			return true;
+		}
+
 		public override string ToString() {
 			return "SP: " + this.p1.ToString() + " TP: " + this.p2.ToString();
 		}
